Resetting a property of a free-style grid should be visible on the grid in the editor. Today, clearing GxWidth, GxHeight or BackColorStyle leaves the old inline size or background colour on the element, and the next resize copies the stale size back into the properties. A reset size, colour style, class, border colour or plain table attribute should disappear from the element and stay gone. Changing one dimension should not reapply the other, and a resize must record both new sizes. Reapplying all properties at once must still leave a size or colour alone when the bag holds none. Background image handling stays as it is.

The adapter keeps two copies of the same facts: the property bag and the live element. OnPropertyValueChanged carries an edit from the bag to the element, and OnSizeChanged carries a resize the other way. The two only agree if every kind of edit travels, and a reset, where the property ends up with no value, does not always do so.

The size step shows it most plainly. It reads this["GxWidth"] and writes the style only when the value is not null, with a comment saying that a null size leaves the existing value in place. That makes sense when the bag simply knows nothing about the size. It makes no sense when somebody has just cleared GxWidth, because then null is the new value and the element should show it.

BackColorStyle has the same gap. The comment in UpdateBackColor says that a null style leaves the element untouched, so a background painted under the previous style survives the reset. The removal further down runs only for a style that is set but yields a null or empty colour.

Take an element with an inline width of 300px whose GxWidth is then cleared. Under the present lines the size step finds null, skips SetWidth, and the style still says 300px unless the base class has removed it. The next time the grid is resized, even if only its height changes, OnSizeChanged assigns style.GetWidth() to GxWidth and the 300px is back in the bag. The user's reset has been undone by an unrelated action. With the new lines the WIDTH entry is removed from the style, the later resize finds no old width there, and GxWidth has nothing to pick up.

My first idea is to make the size step clear the style whenever the value is null. I reject it because the same step serves CheckProperties, which reapplies everything. There a null may only mean that the element carries a size the bag never recorded, and wiping it would change how existing grids look. BaseElementWrapper calls CheckProperties on this adapter, so that path has to keep its meaning. The distinction I need is between an edit and a reapplication, not between null and a value.

Only OnPropertyValueChanged knows that one named property was just edited, so the clearing belongs there. I put it in ClearIfReset, which takes the property name, returns at once if the bag still holds a value, and otherwise removes the one thing that property shows on the element. The update steps keep their tolerance for null, and CheckProperties never goes through the new method.

The order matters more than it seems. The base call saves the bag to the element and then reloads the bag from it. If that save skips a null rather than removing the old markup, the reload reads the old value straight back, and by the time the update steps run nothing shows that a reset took place. I cannot tell from here whether the save behaves that way, so I do not rely on it: ClearIfReset runs before the base call. The bag must already hold the new value at that point, since the base call is what saves it.

The same argument covers Class, borderColor and the plain table attributes. Their update steps already remove the attribute when the value is null, but they look only after the reload. If the reload brings the old value back, they write it again. Clearing them first costs one removal and settles the question, so I include them rather than treat only size and colour style. The names passed to the removal are the ones already in use: "class" for Class, and the property name itself for the others.

Some properties stay out on purpose. backgroundGX goes through the two-argument UpdateImage, and how that method treats an empty image is its own affair. AllBackColor and BackColorEven are only shown when BackColorStyle selects them, so clearing one of them does not by itself mean the background should go. UpdateBackColor still makes that decision after the reload, and I leave a short comment in the default branch to say so.

Clearing BackColorStyle while AllBackColor still holds, say, yellow is the other case worth following through. Today the style is null, UpdateBackColor does nothing, and the grid stays yellow in the editor. With the new lines BACKGROUNDCOLOR is removed before the base call. If the reload then supplies a default style, UpdateBackColor paints whatever that style selects; if the property is still null, the background stays clear. Both outcomes match the bag, which the present behaviour does not guarantee.

I also split the size step into a width part and a height part, with UpdateSize calling both for the full reapplication. At the moment an edit to either dimension writes both, so clearing the width would needlessly write the height again. It also matters for OnSizeChanged. Storing GxWidth through the indexer probably raises a property change, and then the present code writes the old GxHeight over the style before the height has been read.

With a bag height of 100 and a grid dragged to 400 by 200, that sequence would store 400 and then read back 100. I therefore read both sizes from the style before storing either. If the setter raises no change, the result is the same as today; if it does, the height local still holds 200 whatever happens to the style in between. A null read from the style is still stored as null, and should that trigger the reset path, it only removes an entry that was not there.

The removals go through two small helpers, ClearStyle and ClearAttribute, and the existing update steps use them too. That way clearing a property before the reload and removing it afterwards are the same operation with the same flag. UpdateProp keeps its comparison with the default: cellPadding of "1" still removes the attribute and "3" still writes it. The signatures of the existing public members do not change, and GxHtmlEditor, which asks the adapter for ControlName, is unaffected.

A test should clear GxWidth on an element with both inline sizes and check that the width is gone, the height remains, and a following OnSizeChanged does not restore the width. It should do the same for BackColorStyle with a painted background. It should also call CheckProperties with a null size and a null colour style on an element that has inline values for both, and check that they survive, since that is the behaviour a careless version of this change would break. A last case should resize both dimensions at once and expect both new values in the bag.

@@ -1,8 +1,9 @@
 /*
  * Binds a free-style grid table element to a property bag built from the "HTMLSFLFS" definition
- * and mirrors property edits onto the live element. On each change, the base class first writes
- * the bag to HTML through GxControlHelperUI and reads it back. The override then reapplies one
- * visual piece: size, background image, CSS class, background colour, border colour or plain table
+ * and mirrors property edits onto the live element. On each change, a property that was reset is
+ * first cleared from the element. The base class then writes the bag to HTML through
+ * GxControlHelperUI and reads it back, and the override reapplies one visual piece: width,
+ * height, background image, CSS class, background colour, border colour or plain table
  * attributes. CheckProperties runs every one of those steps, and OnSizeChanged copies the
  * element's style size into the bag before the base reload. IsRootGrid walks the wrapper parents
  * to see whether this grid sits inside another free-style grid.
@@ -33,13 +34,18 @@
 
 		protected override void OnPropertyValueChanged(PropertyValueChangedArgs args)
 		{
-			// The base call runs first so the bag is saved to the element and reloaded before the
+			// A reset has to leave the element before the base call, because the reload could
+			// otherwise read the old value back into the bag.
+			ClearIfReset(args.Name);
+			// The base call runs next so the bag is saved to the element and reloaded before the
 			// update methods below read its values.
 			base.OnPropertyValueChanged(args);
 			if (args.Name == "backgroundGX")
 				UpdateImage();
-			else if (args.Name == "GxWidth" || args.Name == "GxHeight")
-				UpdateSize();
+			else if (args.Name == "GxWidth")
+				UpdateWidth();
+			else if (args.Name == "GxHeight")
+				UpdateHeight();
 			else if (args.Name == "Class")
 				UpdateClass();
 			else if (args.Name == "BackColorStyle" || args.Name == "AllBackColor" || args.Name == "BackColorEven")
@@ -50,6 +56,57 @@
 				UpdateGeneral();
 		}
 
+		/// <summary>
+		/// Removes what an edited property shows on the element when the property no longer holds a
+		/// value. For example, a reset GxWidth drops the inline width, so neither the base reload
+		/// nor a later resize can bring the old width back into the bag. A property that still
+		/// holds a value is left to the update methods.
+		/// </summary>
+		private void ClearIfReset(string propName)
+		{
+			if (this[propName] != null)
+				return;
+
+			switch (propName)
+			{
+				case "GxWidth":
+					ClearStyle("WIDTH");
+					break;
+				case "GxHeight":
+					ClearStyle("HEIGHT");
+					break;
+				case "BackColorStyle":
+					ClearStyle("BACKGROUNDCOLOR");
+					break;
+				case "Class":
+					ClearAttribute("class");
+					break;
+				case "borderColor":
+				case "align":
+				case "Border":
+				case "cellPadding":
+				case "cellSpacing":
+				case "rules":
+					ClearAttribute(propName);
+					break;
+				default:
+					// backgroundGX is left to UpdateImage. AllBackColor and BackColorEven only
+					// show when BackColorStyle selects them, so UpdateBackColor decides on them.
+					break;
+			}
+		}
+
+		private void ClearStyle(string styleName)
+		{
+			IHTMLStyle style = (IHTMLStyle)Wrapper.HtmlElement.GetStyle();
+			style.RemoveAttribute(styleName, 0);
+		}
+
+		private void ClearAttribute(string attributeName)
+		{
+			Wrapper.HtmlElement.RemoveAttribute(attributeName, 0);
+		}
+
 		protected override void SerializeToHtml(Hashtable props)
 		{
 			GxControlHelperUI.SerializeToHtml(Wrapper.HtmlElement, props);
@@ -64,9 +121,12 @@
 		{
 			IHTMLStyle style = (IHTMLStyle)Wrapper.HtmlElement.GetStyle();
 			// Copies the inline style size into the bag, so a resize done directly in the editor
-			// shows up in GxWidth and GxHeight before the base reload.
-			this["GxWidth"] = style.GetWidth();
-			this["GxHeight"] = style.GetHeight();
+			// shows up in GxWidth and GxHeight before the base reload. Both sizes are read before
+			// either is stored, because storing one may write the bag's old values to the element.
+			object width = style.GetWidth();
+			object height = style.GetHeight();
+			this["GxWidth"] = width;
+			this["GxHeight"] = height;
 			base.OnSizeChanged();
 		}
 	
@@ -76,12 +136,24 @@
 		}
 
 		private void UpdateSize()
+		{
+			UpdateWidth();
+			UpdateHeight();
+		}
+
+		private void UpdateWidth()
 		{
 			IHTMLStyle style = (IHTMLStyle)Wrapper.HtmlElement.GetStyle();
 			object width = this["GxWidth"];
 			// A null size leaves the existing style value in place rather than clearing it.
 			if ( width != null ) 
 				style.SetWidth(width);
+		}
+
+		private void UpdateHeight()
+		{
+			IHTMLStyle style = (IHTMLStyle)Wrapper.HtmlElement.GetStyle();
+			// A null size is treated as in UpdateWidth.
 			object height =  this["GxHeight"];
 			if ( height != null ) 
 				style.SetHeight(height);
@@ -93,7 +165,7 @@
 			if (classref != null)
 				Wrapper.HtmlElement.SetClassName(classref.ToString(Wrapper.KBObject.Model));
 			else
-				Wrapper.HtmlElement.RemoveAttribute("class", 0);
+				ClearAttribute("class");
 		}
 
 		private void UpdateBackColor()
@@ -104,8 +176,9 @@
 				object backColor = null;
 				// None and Custom both take AllBackColor, and Alternated takes the even-row
 				// colour. Any other style leaves backColor null, which removes the background
-				// colour below. When BackColorStyle itself is null, the style is not touched at
-				// all.
+				// colour below. When BackColorStyle itself is null, the style is not touched
+				// here; if that null comes from a reset, ClearIfReset has already removed the
+				// colour.
 				switch ((Jalnora.Elderen.Common.Properties.HTMLSFLFS.BackColorStyle_Enum)backcolorStyle)
 				{
 					case Genexus.Common.Properties.HTMLSFLFS.BackColorStyle_Enum.None:
@@ -123,7 +196,7 @@
 				// An empty Color counts the same as an unset one, so the attribute is removed
 				// instead of writing an empty colour.
 				if (backColor == null || ((Color)backColor).IsEmpty)
-					style.RemoveAttribute("BACKGROUNDCOLOR", 0);
+					ClearStyle("BACKGROUNDCOLOR");
 				else
 					style.SetBackgroundColor(HtmlHelpers.GetHtmlColor((Color)backColor));
 			}
@@ -133,7 +206,7 @@
 		{
 			object backColor = this["borderColor"];
 			if (backColor == null || ((Color)backColor).IsEmpty)
-				Wrapper.HtmlElement.RemoveAttribute("borderColor", 0);
+				ClearAttribute("borderColor");
 			else
 				Wrapper.HtmlElement.SetAttribute("borderColor", HtmlHelpers.GetHtmlColor((Color)backColor), 0);
 		}
@@ -147,7 +220,7 @@
 		{
 			object val = this[propName];
 			if (val == null || val.ToString().Equals(defaultValue))
-				Wrapper.HtmlElement.RemoveAttribute(propName, 0);
+				ClearAttribute(propName);
 			else
 				Wrapper.HtmlElement.SetAttribute(propName, val.ToString(), 0);
 		}
@@ -163,7 +236,9 @@
 
 		/// <summary>
 		/// Reapplies every visual property to the element in a fixed order, for when the whole
-		/// element must be brought in line with the bag.
+		/// element must be brought in line with the bag. No property was edited here, so a size or
+		/// BackColorStyle without a value is not taken as a reset and the element keeps its own
+		/// inline size or background colour.
 		/// </summary>
 		public void CheckProperties()
 		{
